Going back a step in this tutorial does not bring back what that step showed. Step5 hides the princess's message window, puts up a mask and changes her face. Stepping back from there to step4 changes the phase number and moves the pointer, but the window stays hidden and the mask stays up, so the player returns to a step whose message cannot be read.

Stepping back should show the overlay as it was when that step was left: window, text, face and mask. Going forward must look exactly as it does today.

The overlay's look is built up by side effects. Step5Init calls princessOff, then maskEntry(14), then princessFaceChange(4). Step4Init sets tutorial text 316 and calls princessFaceChange(1), and that is all it does. On the way forward this works, because step4 inherits a window that is already up. Each step says only what differs from the step before it, and that is a complete description in one direction only.

StepBack breaks that assumption. It sets the phase through BackStep and passes the new phase to FingerDialog, so the number and the pointer are right. Nothing in that sequence reverses princessOff or maskEntry. If the screen runs Step4Init again on the way back, which it probably does, the text and the face are set inside a window that is still inactive.

Take step4 followed by step5 and then a step back. In step4 the window is active, the text is entry 316 and face 1 is on. After Step5Init the window is inactive, mask 14 has been requested and face 4 is on. With the present lines, StepBack gives phase step4 with the window still inactive and the mask untouched. Rerunning Step4Init swaps face 4 for face 1, which nobody can see.

The most direct repair is to have Step4Init also call princessOn and take the mask down. I decide against it because it makes Step4Init assert something about the mask on the forward path too. Whether the mask object starts active is a matter for the prefab, and it would have to be checked before I could promise that going forward looks the same. It would also fix a single step, leaving every other pair to be reasoned about separately.

Remembering what was on show avoids both problems. When StepAdd leaves a step, it first records the text, whether the window is active, which faces are active, and the state of the mask root and its two children. StepBack takes the latest record off and applies it. The forward path only gains reads, so nothing the player sees there can change, and no step needs to know about its neighbours.

A stack suits this better than an array indexed by phase. NextStep simply increments the number, with no check on the upper end in the method itself, so an index taken from the phase could run past a fixed array and throw where today nothing does. With a stack, each StepAdd pushes one look and each StepBack pops one, whatever the number happens to be. If nothing has been pushed, LookRestore returns at once and StepBack behaves as it does now.

The record must use activeSelf rather than activeInHierarchy. The faces are looked up under the princess object, which sits beneath the message window, so while the window is hidden every face counts as inactive in the hierarchy. Stepping back from step6 to step5 would then restore five inactive faces in place of face 4. With activeSelf the stored values are the ones SetActive last wrote, and the face choice survives a hidden window.

Reading the faces is also where the five separate fields get in the way. Saving and restoring them one by one would mean another ten near-identical lines on top of the long switch in princessFaceChange, which already spells out all twenty-five combinations. I therefore hold them in an array. Start fills it by looking up the names face_0 to face_4 in a loop, and saving, restoring and switching all walk the same five entries.

princessFaceChange has to keep its exact contract. For 1, the switch turns face_1 on and the other four off, and the loop does the same because it passes i == num to each SetActive. For 5 or -1, the switch falls to default and leaves every face alone. The loop on its own would turn all five off in that case, so a range check in front of it returns before any face is touched.

The place of each call matters. LookSave has to be the first thing in StepAdd, before the phase moves and before the screen is told, since the screen's answer to the new step is probably what runs the next init. LookRestore comes straight after the phase is set in StepBack and ahead of the pointer. If the screen then runs the init for the step it returned to, that init works on a restored overlay and can still have the last word.

Rerunning an init after the restore should be harmless. For the step4 example, the restored look has the window active, the faces as off, on, off, off, off, and the mask as it was when step4 was left. Step4Init then writes text 316 and picks face 1 again, and neither changes anything. For step5, princessOff, maskEntry(14) and princessFaceChange(4) ask again for what the restored look already holds.

Two things stay outside the record. The pointer is already recalculated from the phase through FingerDialog, and keeping a second opinion about it could only disagree. The phase number itself still comes from BackStep, with its values unchanged. The stack belongs to the instance, unlike the static screen reference, so a new tutorial object starts without looks left by an earlier one. The cost is one small object per step forward, which is nothing at the pace of taps.

Start must have run before StepAdd, because LookSave reads the faces and the mask children that are looked up there. The screen reaches this object through its tutorial_scene reference, and the StepAdd calls I know of go through it or come from the tap handlers that doUpdate, itself called through it, attaches. That reference should only be usable once Start has registered the object, which is worth confirming. It is also worth checking who calls StepBack, in case a caller already patches the window or the mask itself. Such a patch would run over the restored look and should do no damage.

A test should drive step4 to step5 and back, then assert that the window is active, the text is the one from step4, only face 1 is on and the mask root matches its earlier state. A second should go to step6 and back twice, checking step5's hidden window and face 4 on the way. A third should call StepBack with nothing recorded and expect the overlay untouched. Faces 0 to 4 and one number out of range are enough to pin down the rewritten switch.

@@ -21,11 +21,21 @@
 	/// </summary>
 	private CommonDialog finger_dialog;
 
-	private GameObject face_0;
-	private GameObject face_1;
-	private GameObject face_2;
-	private GameObject face_3;
-	private GameObject face_4;
+	private GameObject[] faces = new GameObject[5];
+
+	/// <summary>
+	/// What the overlay shows at one moment. StepAdd stacks one for each step it leaves, and
+	/// StepBack takes the latest one off again.
+	/// </summary>
+	private class StepLook {
+		public string text;
+		public bool window;
+		public bool[] faces;
+		public bool mask;
+		public bool mask14;
+		public bool mask16;
+	}
+	private System.Collections.Generic.Stack<StepLook> looks = new System.Collections.Generic.Stack<StepLook>();
 
 	private GameObject mask4_14;
 	private GameObject mask4_16;
@@ -84,11 +94,9 @@
 
 	void Start () {
 		GameObject face = princessText.transform.FindChild("new_tutorial_princess").gameObject;
-		face_0 = face.transform.FindChild("face_0").gameObject;
-		face_1 = face.transform.FindChild("face_1").gameObject;
-		face_2 = face.transform.FindChild("face_2").gameObject;
-		face_3 = face.transform.FindChild("face_3").gameObject;
-		face_4 = face.transform.FindChild("face_4").gameObject;
+		for (int i = 0; i < faces.Length; i++) {
+			faces[i] = face.transform.FindChild("face_" + i).gameObject;
+		}
 
 		mask4_14 = mask.transform.FindChild("mask4_14").gameObject;
 		mask4_16 = mask.transform.FindChild("mask4_16").gameObject;
@@ -116,6 +124,7 @@
 	/// pointer moves there, and the screen is told step5.
 	/// </summary>
 	public void StepAdd(){
+		LookSave();
 		this.Phase = NextStep(this.Phase);
 
 		this.FingerDialog(this.Phase);
@@ -130,8 +139,43 @@
 		return (TutorialPhase)(++temp);
 	}
 	
+	/// <summary>
+	/// Uses activeSelf, because the faces count as inactive in the hierarchy while the window is
+	/// hidden.
+	/// </summary>
+	private void LookSave(){
+		StepLook look = new StepLook();
+		look.text = tutorialText.GetComponent<TextMesh>().text;
+		look.window = princessText.activeSelf;
+		look.faces = new bool[faces.Length];
+		for (int i = 0; i < faces.Length; i++) {
+			look.faces[i] = faces[i].activeSelf;
+		}
+		look.mask = mask.activeSelf;
+		look.mask14 = mask4_14.activeSelf;
+		look.mask16 = mask4_16.activeSelf;
+		looks.Push(look);
+	}
+
+	private void LookRestore(){
+		if (looks.Count == 0) {
+			return;
+		}
+
+		StepLook look = looks.Pop();
+		tutorialText.GetComponent<TextMesh>().text = look.text;
+		princessText.SetActive (look.window);
+		for (int i = 0; i < faces.Length; i++) {
+			faces[i].SetActive (look.faces[i]);
+		}
+		mask.SetActive (look.mask);
+		mask4_14.SetActive (look.mask14);
+		mask4_16.SetActive (look.mask16);
+	}
+
 	public void StepBack(){
 		this.Phase = BackStep(this.Phase);
+		LookRestore();
 		
 		this.FingerDialog(this.Phase);
 		
@@ -250,6 +294,10 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Sets only the text and the face. The window is already up, from step3 on the way forward and
+	/// from LookRestore on the way back.
+	/// </summary>
 	public void Step4Init(){
 		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText (316);
 		princessFaceChange(1);
@@ -260,7 +308,7 @@
 
 	/// <summary>
 	/// The text window is hidden before the face switch, so the new face shows only when princessOn
-	/// runs again.
+	/// runs again. StepBack does not show it either: it brings the window back with step4's face.
 	/// </summary>
 	public void Step5Init(){
 		princessOff();
@@ -347,44 +395,12 @@
 	/// Exactly one face ends active for 0 to 4. Any other number leaves every face as it was.
 	/// </summary>
 	private void princessFaceChange(int num) {
-		switch(num) {
-		case 0:
-			face_0.SetActive (true);
-			face_1.SetActive (false);
-			face_2.SetActive (false);
-			face_3.SetActive (false);
-			face_4.SetActive (false);
-			break;
-		case 1:
-			face_0.SetActive (false);
-			face_1.SetActive (true);
-			face_2.SetActive (false);
-			face_3.SetActive (false);
-			face_4.SetActive (false);
-			break;
-		case 2:
-			face_0.SetActive (false);
-			face_1.SetActive (false);
-			face_2.SetActive (true);
-			face_3.SetActive (false);
-			face_4.SetActive (false);
-			break;
-		case 3:
-			face_0.SetActive (false);
-			face_1.SetActive (false);
-			face_2.SetActive (false);
-			face_3.SetActive (true);
-			face_4.SetActive (false);
-			break;
-		case 4:
-			face_0.SetActive (false);
-			face_1.SetActive (false);
-			face_2.SetActive (false);
-			face_3.SetActive (false);
-			face_4.SetActive (true);
-			break;
-		default:
-			break;
+		if (num < 0 || num >= faces.Length) {
+			return;
+		}
+
+		for (int i = 0; i < faces.Length; i++) {
+			faces[i].SetActive (i == num);
 		}
 	}
 
